A SimpleEncryption instance is meant to be kept and used for many calls, but one failed call can spoil the ones after it. If Decrypt is given damaged or cut-off input it throws, which is right. The next Decrypt on the same instance, with perfectly good input, can then throw too or return text with garbage at the front. A call that fails should affect only itself: it still throws the same exception, and every later Encrypt or Decrypt on that instance gives the result a new instance would give. Results for good input, turn-taking between threads and behaviour after Dispose should stay as they are.

The constructor makes one encryptor and one decryptor, and both directions push their bytes through these shared objects with a CryptoStream. That is sound only as long as each call leaves the transform as it found it. A block cipher transform is not stateless: it remembers the previous ciphertext block for chaining, and a decryptor with padding also holds back the latest block until it knows whether that block is the last one.

As I understand the framework transforms, they go back to their starting state at the end of a successful final block. When the final step throws, because the length is wrong or the padding does not check out, that return to the start never happens. Nothing in Decrypt makes up for it: the exception leaves the lock, and _DecryptionTransform stays in the field with whatever the failed input left inside.

A concrete case shows the damage. Suppose Decrypt gets valid Base64 that decodes to 20 bytes. Write hands the first 16 bytes to the decryptor, which holds them back, and 4 bytes stay in the stream's buffer. Closing the stream then throws, since 4 bytes are not a whole block. The caller sees a CryptographicException, which is correct, but the decryptor still owns a stale block.

Now the same instance gets a good ciphertext of 32 bytes that stands for 20 characters of ASCII text. The decryptor in effect works on 48 bytes. It puts out the stale block first, then the first good block chained to the stale block instead of the IV, so that one is garbled, and only the last block comes out right. The padding in that last block is valid, so nothing throws. Decrypt hands Encoding.GetString 36 bytes instead of 20, and only the last 4 are the caller's text.

A shorter good value fails in another way. The text hello encrypts to a single 16-byte block, and after the same bad call that block is also chained to the stale one. Its padding is then garbled and Decrypt most likely throws, so a valid value is refused. Once a failed call replaces its decryptor, both cases come out right: the 20-byte input still throws, the 32-byte one gives its 20 characters, and the short one gives hello.

The encrypting side shares the design and therefore the weakness, though it is much harder to reach. A null value fails in GetBytes before the lock, so it never touches the transform. What remains is something like running out of memory while the MemoryStream grows. After that the chaining value would be wrong and the next ciphertext would start from the wrong place, which nobody notices until it is decrypted. I want the same rule for both directions rather than a fix for only the likely one.

The remedy is to treat a transform that has seen an exception as used up. The catch goes around the using block and not inside it, because closing the CryptoStream is what processes the final block, and that is exactly where bad input usually throws. The handler swaps in a new transform and rethrows with a bare throw, so the caller gets the same exception as today. ICryptoTransform has no reset method, so a new object is the only dependable way back to a clean state.

The obvious alternative is to build a transform for every call and drop the shared ones. It would cure the state problem, but it gives up the reuse this class is built around. It also has a trap: once the algorithm object is disposed, asking it for a transform can make it generate a new random key instead of failing. An Encrypt after Dispose might then quietly return something no one can decrypt. I prefer to keep the reuse and pay for a new transform only after a failure.

The same trap matters for the replacement itself. If someone calls Decrypt or Encrypt on a disposed instance and it throws, the handler must not ask the disposed algorithm for a new transform, or the following call could run with a different key. So the instance has to remember that it is disposed, and RenewTransform does nothing in that case. The used transform stays in the field and later calls behave as they do now.

Replacing the field also means it can no longer be the lock target. Today both methods lock on the transform they use. If that object changed, a thread already waiting on the old one and a thread arriving later would lock different objects, and both could drive the new transform at once. Two fixed lock objects, one per direction, keep the present arrangement: calls in the same direction take turns, while an Encrypt and a Decrypt can still run side by side.

The disposed flag and the swap need protection of their own, because Dispose takes neither of those locks. I use _Crypto for that, since its reference is set once in the constructor and both RenewTransform and Dispose work with it. If the swap wins the race, Dispose releases the new transform; if Dispose wins, the swap sees the flag and leaves. Dispose may wait for a swap, but it does not wait for a whole running call, just as today. Holding _Crypto also keeps a failing Encrypt and a failing Decrypt from asking the algorithm for transforms at the same moment. The order is always the direction lock first and _Crypto second, so there is no deadlock.

Within the swap, the new transform is made before the old one is disposed. If making it should fail, the field still holds a live object instead of a released one. The creating call comes in as a delegate, so one method serves both directions. CreateEncryptor and CreateDecryptor without arguments use the Key and IV set in the constructor, so the key, the IV and the ciphertext for a given text do not change, and stored values stay readable.

Two comments need to follow. The header says every later call reuses the transforms while locking the transform itself, which stops being true in both halves. The summary on Decrypt should say that input which cannot be decrypted throws and leaves the instance usable, because callers with a long-lived instance depend on that.

A test should use one instance throughout. It encrypts a 20-character text and a short one, calls Decrypt with the Base64 of 20 arbitrary bytes and expects a CryptographicException, then decrypts both good values and compares them with the originals. A second case should change the last block of a good ciphertext so that the padding is wrong, since that fails at a different point from a bad length. Two failures in a row before a good call are worth covering too, as is an Encrypt after a failed Decrypt compared with the output of a new instance. Finally, using a disposed instance twice should go the same way both times, which pins down that no transform is made after Dispose.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts strings with Rijndael, using a key and IV that PasswordDeriveBytes derives
- * from a password and salt. The constructor builds one encryptor and one decryptor, and every
- * later call reuses them while holding a lock on that transform, so concurrent calls on one
- * instance take turns. Output is Base64 with or without line breaks, or a Helper URL token, and
- * Decrypt must be given the matching token option. The static overloads create, use and dispose a
- * temporary instance on each call.
+ * from a password and salt. The constructor builds one encryptor and one decryptor, and later
+ * calls reuse them under one lock per direction, so concurrent calls in the same direction on one
+ * instance take turns. A call that fails replaces the transform it used, so that leftover state
+ * cannot reach the next call. Output is Base64 with or without line breaks, or a Helper URL token,
+ * and Decrypt must be given the matching token option. The static overloads create, use and
+ * dispose a temporary instance on each call.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,14 @@
         private ICryptoTransform _EncryptionTransform;
         private ICryptoTransform _DecryptionTransform;
 
+        // The transform fields are reassigned after a failed call, so they cannot serve as lock
+        // targets themselves. Each of these guards one transform for the length of a call.
+        private readonly object _EncryptionLock = new object();
+        private readonly object _DecryptionLock = new object();
+
+        // Read and written only while holding a lock on _Crypto.
+        private bool _Disposed;
+
         /// <summary>
         /// Encodes the plaintext bytes and, inside the constructor, the salt string. The
         /// initializer runs before the constructor body, so the salt is read as UTF-8 and a later
@@ -59,6 +68,30 @@
         }
 
         /// <summary>
+        /// Replaces a transform whose last use threw. A transform returns to its starting state
+        /// only after a successful final block; after an exception it may still hold a block or a
+        /// chaining value of the failed input, which would corrupt the next result. The caller
+        /// must hold the lock of the direction that the transform belongs to.
+        /// </summary>
+        private void RenewTransform(ref ICryptoTransform transform, Func<ICryptoTransform> createTransform)
+        {
+            lock (_Crypto)
+            {
+                // A disposed algorithm can hand out a transform with a different key, so a
+                // disposed instance keeps its old transform.
+                if (_Disposed)
+                {
+                    return;
+                }
+
+                var newTransform = createTransform();
+
+                transform.Dispose();
+                transform = newTransform;
+            }
+        }
+
+        /// <summary>
         /// A null value throws from GetBytes; the static overload returns null or empty input
         /// unchanged before it reaches this method.
         /// </summary>
@@ -68,14 +101,22 @@
 
             using (var msIn = new System.IO.MemoryStream())
             {
-                // The instance shares one transform, so the lock lets only one CryptoStream use it
+                // The instance shares one encryptor, so the lock lets only one CryptoStream use it
                 // at a time. Closing the stream writes the final padded block before ToArray reads
-                // the result.
-                lock (_EncryptionTransform)
-                {
-                    using (var csDecrypt = new CryptoStream(msIn, _EncryptionTransform, CryptoStreamMode.Write))
-                    {
-                        csDecrypt.Write(valueBytes, 0, valueBytes.Length);
+                // the result. The catch is outside the using block because closing can throw too.
+                lock (_EncryptionLock)
+                {
+                    try
+                    {
+                        using (var csDecrypt = new CryptoStream(msIn, _EncryptionTransform, CryptoStreamMode.Write))
+                        {
+                            csDecrypt.Write(valueBytes, 0, valueBytes.Length);
+                        }
+                    }
+                    catch
+                    {
+                        RenewTransform(ref _EncryptionTransform, _Crypto.CreateEncryptor);
+                        throw;
                     }
                 }
 
@@ -116,7 +157,8 @@
         /// <summary>
         /// Null or empty input is returned as it is. Any option other than UrlToken is read with
         /// Convert.FromBase64String, which accepts output both with and without line breaks. A URL
-        /// token that decodes to null returns null.
+        /// token that decodes to null returns null. Input that cannot be decrypted throws, and the
+        /// instance stays usable for later calls.
         /// </summary>
         public string Decrypt(string value, FormattingOptions formattingOptions)
         {
@@ -145,11 +187,21 @@
 
             using (var msDecrypt = new System.IO.MemoryStream())
             {
-                lock (_DecryptionTransform)
-                {
-                    using (var csDecrypt = new CryptoStream(msDecrypt, _DecryptionTransform, CryptoStreamMode.Write))
-                    {
-                        csDecrypt.Write(returnValue, 0, returnValue.Length);
+                // Damaged input usually throws when the stream is closed, at the final block, so
+                // the catch has to be outside the using block.
+                lock (_DecryptionLock)
+                {
+                    try
+                    {
+                        using (var csDecrypt = new CryptoStream(msDecrypt, _DecryptionTransform, CryptoStreamMode.Write))
+                        {
+                            csDecrypt.Write(returnValue, 0, returnValue.Length);
+                        }
+                    }
+                    catch
+                    {
+                        RenewTransform(ref _DecryptionTransform, _Crypto.CreateDecryptor);
+                        throw;
                     }
                 }
 
@@ -178,9 +230,16 @@
 
         public void Dispose()
         {
-            _Crypto?.Dispose();
-            _EncryptionTransform?.Dispose();
-            _DecryptionTransform?.Dispose();
+            // RenewTransform takes the same lock, so a transform is either replaced before this
+            // and released here, or not replaced at all.
+            lock (_Crypto)
+            {
+                _Disposed = true;
+
+                _Crypto.Dispose();
+                _EncryptionTransform.Dispose();
+                _DecryptionTransform.Dispose();
+            }
         }
     }
 }
